The auth tests stop at the first answer the app gives. A refused registration is never corrected, and it isn't checked for leaving a saved login behind. A refused sign-in is never followed by a good one. A newly registered account is never restarted into, logged out of or signed in to again. Logout is tried only straight after a sign-in, not after a resumed session.

Please have the tests follow the user on to the next step in these cases, and cover registering the same new address twice. Existing checks must stay as strict as they are.

The tests for registering and signing in each exercise one page and stop when that page has answered. That pins the message texts well, but it says little about the state the app is left in. For auth pages that state matters most: a user who gets a refusal tries again, and a user who registers expects to still be known the next time the app opens.

The registration theory is the clearest case. After the form is sent it checks the alert text and that RegisterPage is still on top. The comment there gives the reason as letting the user correct the form, yet nothing corrects it. If the page kept a stale error flag, or left its button disabled after a refusal, every row would still pass. The theory also never looks at the login files, so a refusal that wrote a cookie would go unnoticed.

The first row shows the difference. It has an empty first name, matching addresses and matching passwords, and expects "No First name found". Today the test sees that alert, sees RegisterPage, and ends. With the longer version it also finds none of the three login files, answers OK, fills the same open page with a fresh address and the default first name, and expects "Thank you for registering.". After a second OK it expects AuthSelectPage and all three files. The message check and the page check stay where they are, ahead of the new steps.

To refill an open page I need the typing separated from the start of the app. Register currently starts the app, taps Register and then types every field, so calling it twice would restart the app and open a fresh page, which would prove nothing about correcting the old one. I therefore keep Register with its signature and let it hand over to SubmitRegistration, which takes the phone and only fills and sends the form. Retyping every field, instead of only the broken one, means the theory needs no knowledge of which column was wrong.

This relies on Type replacing what a field already holds, not appending to it. I expect that to be so, because the password reset test probably depends on the same behaviour when it types a second address into one field, but it's worth confirming on the first run. It also relies on the refusal alert having an OK button, as the thank-you alert does.

The successful registration test checks the thanks, the return to AuthSelectPage and the three files. Files existing isn't the same as files being usable, though. An empty or wrong cookie would satisfy AssertLoginFiles. So I want a separate test that restarts the app after registering and looks at who is signed in. After that it logs out, checks that the files are gone, and signs in with the new address and password. With no saved login left, that last step can only rest on what the server kept from the form.

To see who is signed in, I reuse the check the resume test already makes: open the menu, open Account Information and look for the email label. The comment on that check says only the server's answer to the saved session fills the label, so I always restart before using it and never look directly after a sign-in. Moving those steps into AssertAccount keeps the label format in one place. In the resume test the page type and the claim are still checked before the menu is touched, so the claim can't be supplied by something the account page loads.

I don't assert the canuseoffer claim for the new account. The resume test expects "True" for the seeded account, and nothing tells me what a fresh registration is granted. Guessing a value there would make the test about permissions rather than about the login surviving, so the email label is the better evidence.

The already-exists message is covered only for the seeded address. I add the case where the address was taken a moment earlier by the same form: register, answer OK, tap Register again from AuthSelectPage and send the same values. The second attempt should show the already-exists alert and stay on RegisterPage. I don't assert anything about the login files after that second refusal, since the first registration wrote them and whether a later refusal should touch them isn't something these tests settle.

For sign-in, the theory currently ends once it has seen the message and found no files. I continue with OK and an ordinary SignIn, then expect MainMasterDetailPage and the files. SignIn probably starts the app anew, since tests call it without a Start first, so this shows that a refusal leaves nothing that blocks the next attempt. It doesn't show that the same login page can be refilled, and the comment I write should not claim more than that.

Claims need some care. Globals.UserClaims is static, and I would rather not assume what it holds at the start of an arbitrary test. Asserting it empty in the sign-in theory might therefore depend on test order. A separate test avoids that: sign in, log out, which the logout test already expects to empty the claims, and then try the password "Wrong1!". Any claim found after that came from the refused attempt. The same test checks the files and that another Start shows AuthSelectPage.

Logout is tried only in the process that signed in. A resumed session gets its state from the files, so a logout that relied on something only the sign-in had set in memory could pass today and still fail for users who open the app already signed in. I turn the test into a theory with a resumed flag. With false it takes the same steps as now; with true it starts the app once more before logging out. The later assertions apply to both rows unchanged.

The alternative would be one long journey test covering register, restart, logout and refusal. I decide against it because a failure early on would hide everything after it. Extending the theories means each refusal reason proves its own recovery, and the genuinely new journeys get a test of their own.

The remaining changes are small. Fresh addresses are now needed in several tests, so the GUID address moves into NewEmail along with its explanation, and the valid password gets a name. The tap sequence for logging out becomes a helper because three tests use it. The summary on LoginFiles should say that a refused register writes nothing either, now that this is checked, and the header should name the method that really fills the form.

@@ -2,8 +2,10 @@
  * Covers the pages shown before the main menu: registering, signing in, resetting a password, the
  * location prompt, resuming a saved session and logging out. Each test drives the app through
  * AppSession's phone and reads the dialog text from Screen. Login state is checked in two places:
- * the three files the app writes into the session's data folder, and Globals.UserClaims. Register
- * fills every field of RegisterPage, so one bad argument is enough to make the form refuse.
+ * the three files the app writes into the session's data folder, and Globals.UserClaims.
+ * SubmitRegistration fills every field of RegisterPage, so one bad argument is enough to make the
+ * form refuse, and a second call on the same page corrects it. The tests go on past the first
+ * answer: a refusal is followed by a good attempt, and a new login by a restart or a logout.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// A successful register or sign-in writes all three files, and logout deletes them. A
-        /// refused sign-in writes none.
+        /// refused register or sign-in writes none.
         /// </summary>
         static readonly string[] LoginFiles = { "loginCookie.txt", "loginEmail.txt", "claims.txt" };
 
@@ -27,6 +29,38 @@
         /// </summary>
         static Page Current(Xamarin.Forms.Platform.Android.Phone phone) => ((NavigationPage)phone.Page).CurrentPage;
 
+        /// <summary>
+        /// Meets every password rule, so a form that uses it is never refused for its password.
+        /// </summary>
+        const string NewPassword = "Secret12!";
+
+        /// <summary>
+        /// A fresh GUID in the address means the new account never matches one the server already
+        /// has.
+        /// </summary>
+        static string NewEmail() => $"robin.{Guid.NewGuid():N}@example.com";
+
+        /// <summary>
+        /// Works only from the main menu, so the session must be signed in or resumed.
+        /// </summary>
+        static void LogOut(AppSession s)
+        {
+            s.Phone.Tap("menu");
+            s.Phone.Tap("Logout");
+        }
+
+        /// <summary>
+        /// Checks whose session the app has resumed. Call it after a restart: only the server's
+        /// answer to the saved session fills the email label.
+        /// </summary>
+        static void AssertAccount(AppSession s, string email)
+        {
+            Assert.IsType<MainMasterDetailPage>(s.Phone.Page);
+            s.Phone.Tap("menu");
+            s.Phone.Tap("Account Information");
+            Assert.Contains("[label] " + email, s.Screen);
+        }
+
         static void AssertLoginFiles(AppSession s, bool exist)
         {
             foreach (var file in LoginFiles)
@@ -34,13 +68,22 @@
         }
 
         /// <summary>
-        /// Only the theory passes a different first name, and that is the empty one. The last name
-        /// and branch ID are fixed and valid, so they never cause a refusal.
+        /// Starts the app, opens RegisterPage and sends the form once. Only the theory passes a
+        /// different first name, and that is the empty one.
         /// </summary>
         static void Register(AppSession s, string email, string confirmEmail, string password, string confirmPassword, string firstName = "Robin")
         {
             var phone = s.Start();
             phone.Tap("Register");
+            SubmitRegistration(phone, email, confirmEmail, password, confirmPassword, firstName);
+        }
+
+        /// <summary>
+        /// Fills and sends the RegisterPage that is already open, so it can also correct a refused
+        /// form. The last name and branch ID are fixed and valid, so they never cause a refusal.
+        /// </summary>
+        static void SubmitRegistration(Xamarin.Forms.Platform.Android.Phone phone, string email, string confirmEmail, string password, string confirmPassword, string firstName = "Robin")
+        {
             phone.Type("First name", firstName);
             phone.Type("Last name", "Field");
             phone.Type("Email address", email);
@@ -55,10 +98,8 @@
         public void RegisteringThanksTheUserPopsThePageAndWritesTheLoginFiles()
         {
             using var s = new AppSession();
-            // A fresh GUID in the address means the new account never matches one the server
-            // already has.
-            string email = $"robin.{Guid.NewGuid():N}@example.com";
-            Register(s, email, email, "Secret12!", "Secret12!");
+            string email = NewEmail();
+            Register(s, email, email, NewPassword, NewPassword);
 
             Assert.Contains("[dialog] Alert: Registration / Thank you for registering.", s.Screen);
             s.Phone.Answer("OK");
@@ -66,9 +107,49 @@
             AssertLoginFiles(s, true);
         }
 
+        [Fact]
+        public void ANewAccountIsResumedAndCanSignInAgainAfterLogout()
+        {
+            using var s = new AppSession();
+            string email = NewEmail();
+            Register(s, email, email, NewPassword, NewPassword);
+            s.Phone.Answer("OK");
+
+            // Registering goes back to AuthSelectPage, so only a restart shows whether the files
+            // it wrote are a login the server accepts.
+            s.Start();
+            AssertAccount(s, email);
+
+            s.Start();
+            LogOut(s);
+            AssertLoginFiles(s, false);
+
+            // No saved login is left, so this rests on the password the server kept from the form.
+            s.SignIn(email, NewPassword);
+            AssertLoginFiles(s, true);
+            s.Start();
+            AssertAccount(s, email);
+        }
+
+        [Fact]
+        public void RegisteringTheSameNewAddressTwiceIsRefused()
+        {
+            using var s = new AppSession();
+            string email = NewEmail();
+            Register(s, email, email, NewPassword, NewPassword);
+            s.Phone.Answer("OK");
+
+            // A restart would resume the new account, so the second form is opened in the same run.
+            s.Phone.Tap("Register");
+            SubmitRegistration(s.Phone, email, email, NewPassword, NewPassword);
+            Assert.Contains("[dialog] Alert: Registration / An account with this email address already exists.", s.Screen);
+            Assert.IsType<RegisterPage>(Current(s.Phone));
+        }
+
         /// <summary>
         /// Each row breaks exactly one rule. The last row reuses AppSession.Email, which the seed
-        /// already holds, so it gets the already-exists message.
+        /// already holds, so it gets the already-exists message. After each refusal the same page is
+        /// filled in again with valid values, and must then accept them.
         /// </summary>
         [Theory]
         [InlineData("", "robin@example.com", "robin@example.com", "Secret12!", "Secret12!", "No First name found")]
@@ -85,6 +166,15 @@
             Assert.Contains("[dialog] Alert: Registration / " + message, s.Screen);
             // On any refusal RegisterPage stays on top, so the user can correct the form.
             Assert.IsType<RegisterPage>(Current(s.Phone));
+            AssertLoginFiles(s, false);
+
+            s.Phone.Answer("OK");
+            string newEmail = NewEmail();
+            SubmitRegistration(s.Phone, newEmail, newEmail, NewPassword, NewPassword);
+            Assert.Contains("[dialog] Alert: Registration / Thank you for registering.", s.Screen);
+            s.Phone.Answer("OK");
+            Assert.IsType<AuthSelectPage>(Current(s.Phone));
+            AssertLoginFiles(s, true);
         }
 
         [Fact]
@@ -116,6 +206,28 @@
 
             Assert.Contains("[dialog] Alert: Authentication / " + message, s.Screen);
             AssertLoginFiles(s, false);
+
+            // A refusal must leave nothing behind that blocks the next, good attempt.
+            s.Phone.Answer("OK");
+            s.SignIn();
+            Assert.IsType<MainMasterDetailPage>(s.Phone.Page);
+            AssertLoginFiles(s, true);
+        }
+
+        [Fact]
+        public void ARefusedSignInAfterLogoutBringsNothingBack()
+        {
+            using var s = new AppSession();
+            s.SignIn();
+            LogOut(s);
+
+            // Logout has emptied the claims, so any claim found below came from the refused
+            // attempt.
+            s.SignIn(AppSession.Email, "Wrong1!");
+            Assert.Contains("[dialog] Alert: Authentication / The email address or password is incorrect.", s.Screen);
+            Assert.Empty(Globals.UserClaims);
+            AssertLoginFiles(s, false);
+            Assert.IsType<AuthSelectPage>(Current(s.Start()));
         }
 
         [Fact]
@@ -164,19 +276,23 @@
             var phone = s.Start();
             Assert.IsType<MainMasterDetailPage>(phone.Page);
             Assert.Equal("True", Globals.UserClaims["canuseoffer"]);
-            phone.Tap("menu");
-            phone.Tap("Account Information");
-            // Only the server's answer to the saved session fills the email label.
-            Assert.Contains("[label] " + AppSession.Email, s.Screen);
-        }
-
-        [Fact]
-        public void LoggingOutDeletesTheLoginAndTheNextStartShowsAuthSelectPage()
-        {
-            using var s = new AppSession();
-            s.SignIn();
-            s.Phone.Tap("menu");
-            s.Phone.Tap("Logout");
+            AssertAccount(s, AppSession.Email);
+        }
+
+        /// <summary>
+        /// A resumed session gets its login from the files and not from a sign-in in the same run,
+        /// so logout has to work from both.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoggingOutDeletesTheLoginAndTheNextStartShowsAuthSelectPage(bool resumed)
+        {
+            using var s = new AppSession();
+            s.SignIn();
+            if (resumed)
+                s.Start();
+            LogOut(s);
 
             Assert.IsType<AuthSelectPage>(Current(s.Phone));
             // Logout empties the claims as well as deleting the files.
